The state dropdown forgets the user's choice whenever its display or inclusion options are set. Switching from postal codes to names, or changing which kinds of entries are listed, rebuilds the list and never selects the chosen state again. This happens even when an option is set to the value it already has.

The chosen state should stay selected after such a change, shown in the new format. If the new options no longer list that state, the editor should end up empty. Setting an option to its current value should leave the list and the editor untouched. Otherwise an address can silently lose its state.

Each of the five flag setters stores its value and calls LoadStates. That method clears Items, asks StateList for the entries the inclusion flags allow, and adds one string per state in the format the display flags call for. It never looks at what is selected before the clear, and it selects nothing after the rebuild. The selected entry goes away with all the others, and the user's choice goes with it.

The cause is that an entry is only a string. With the postal code alone shown, the entry for a state is its code; with both parts shown, it is the code, a space and the name. Once the format changes, the old string no longer identifies anything in the new list. Remembering the old value and assigning it back would therefore fail in exactly the case that matters most, a change of display format.

Take a state with PostalCode "XX" and Name "Sample", selected while only the code is shown. Setting ShowStateName to true today stores the flag, clears the entry "XX", adds "XX Sample" among the others and returns with no selection made. With the new behaviour, the state behind "XX" is noted before the clear, recognised again when "XX Sample" is added, and that new entry is selected at the end.

So I want to remember the state and not its text. Each entry gets its State in the item's Tag as it is added, and reading the selection means reading the Tag of SelectedItem. The alternative is to work out the old string from the old flags, but the setter has already overwritten its flag by the time LoadStates runs, so every setter would have to pass the earlier value along. A list kept in parallel by index is no better, because the combo has a sort style and I don't want to depend on how that relates to positions.

The match cannot go by reference. LoadStates creates a new StateList on every call, and that probably hands out new State objects each time. I compare PostalCode and Name through object.Equals, which copes with a null in either. Using both parts matters: if two entries ever share a code, the name still tells them apart. If two entries agree in both, the first one wins, which is harmless because they look the same to the user.

The second case is a state the new flags leave out. Suppose the user has picked a Canadian province and IncludeCanadianProvinces goes to false. There is no entry to select any more, and guessing a neighbour would be wrong. I set Value to null there, so the editor clearly ends up empty and does not depend on what clearing the items happens to leave in the text portion. A state that can't be found in its own dropdown shouldn't linger in the field.

When nothing was selected, or the selected entry is one that some other code put into Items, there is no State in the Tag and the restoring step does nothing at all. I don't want to set Value to null in that case, because it could wipe text the user has typed that never matched an entry. Whatever the editor does with such text across a rebuild stays its own affair, and entries added from outside are still cleared by a real rebuild, just as they are now.

That leaves setters called with the value they already hold. Today IncludeRegions set to false while it is already false goes through the whole clear and reload and ends with an identical list and a lost choice. Restoring the selection would repair the choice, but it would still disturb unmatched text and probably raise change notifications for nothing. An early return is the better answer there: the constructors load the list, and every accepted change reloads it, so an unchanged flag means the list already fits.

For the two display flags the early return goes ahead of the check that refuses to hide both parts. It can't swallow that prompt. The refusal for ShowPostalCode needs the name to be hidden and the new value to be false, and since at least one part is always on, showPostalCode is then true and differs from the value. The same argument holds for ShowStateName the other way round. The prompt still appears where it does now, and the old value is still kept.

The order within LoadStates is worth some care. The state must be read before Items.Clear, and the selection must be made only after the loop has finished. Selecting inside the loop would let a handler react to a half-filled list. With the selection as the last step, any code that responds to it finds every entry in place.

Callers may notice two things. Code listening for changes will probably see the selection go and come back during a real rebuild, where it now sees only the first. And Value after a format change is the new string, "XX Sample" in my example, since the entries themselves remain plain strings. That is consistent with what the user would get by picking the same state by hand, so I leave the entry values alone and do not turn them into State objects.

The strings and the order in which entries are added don't change. The three format branches move into a small method of their own that returns the added item, so the Tag can be set in one place. It returns null if neither part is shown, which the setters rule out, and the loop allows for that. The contact address control constructs this combo with its component container and the item detail view casts a control to it; neither depends on anything that changes here, because the constructors and the public members keep their shape.

The opening comment says that every setter stores its flag and calls LoadStates. That stops being true once an unchanged value returns early, so I reword it and mention what happens to the selection. The rest of that comment, about the two display flags and the constructors, still holds.

Tests should select a state, turn ShowStateName on and then ShowPostalCode off, and check after each step that the same state is selected in the right format. They should select a province, switch provinces off, and expect an empty editor. They should also add an extra entry by hand, set a flag to its current value, and find the extra entry still there. A last case with no selection should confirm that a rebuild doesn't select anything by itself.

@@ -1,8 +1,10 @@
 /*
  * A combo editor that lists states and displays each one as its postal code, its name, or both.
- * Three inclusion flags control which kinds of entries StateList returns. Every display or
- * inclusion setter stores its flag and then calls LoadStates, which clears Items and rebuilds
- * them, so the list matches the current flags. The two display flags cannot both be false: setting
+ * Three inclusion flags control which kinds of entries StateList returns. A display or inclusion
+ * setter given a new value stores it and then calls LoadStates, which clears Items and rebuilds
+ * them, so the list matches the current flags; a setter given its current value does nothing.
+ * LoadStates selects the previously selected state again in the new list, or empties the editor
+ * if that state is no longer listed. The two display flags cannot both be false: setting
  * one to false while the other is already false shows a message box and keeps the old value. Both
  * constructors run InitializeComponent before LoadStates, and no items are loaded while running
  * inside Visual Studio.
@@ -34,6 +36,13 @@
 		{
 			set
 			{
+				// The list already matches an unchanged flag, so the items and the editor are
+				// left alone.
+				if(this.showPostalCode == value)
+				{
+					return;
+				}
+
 				// With ShowStateName already false, setting this to false only shows the prompt
 				// and showPostalCode stays true, so at least one display part is always on.
 				if(!showStateName && !value)
@@ -59,6 +68,12 @@
 		{
 			set
 			{
+				// An unchanged flag needs no rebuild.
+				if(this.showStateName == value)
+				{
+					return;
+				}
+
 				// Mirrors the ShowPostalCode check: hiding the name is refused while the postal
 				// code is hidden.
 				if(!showPostalCode && !value)
@@ -82,6 +97,12 @@
 		{
 			set
 			{
+				// An unchanged flag needs no rebuild.
+				if(this.includeCanadianProvinces == value)
+				{
+					return;
+				}
+
 				this.includeCanadianProvinces = value;
 				this.LoadStates();	
 				
@@ -94,6 +115,12 @@
 		{
 			set
 			{
+				// An unchanged flag needs no rebuild.
+				if(this.includeUSTerritories == value)
+				{
+					return;
+				}
+
 				this.includeUSTerritories = value;
 				this.LoadStates();	
 			}
@@ -105,6 +132,12 @@
 		{
 			set
 			{
+				// An unchanged flag needs no rebuild.
+				if(this.includeRegions == value)
+				{
+					return;
+				}
+
 				this.includeRegions = value;
 				this.LoadStates();	
 				
@@ -209,26 +242,100 @@
 				return;
 			}
 
+			// The selected entry goes away with the old items, so the state behind it is noted
+			// before the list is cleared.
+			object selectedState = this.GetSelectedState();
+			ValueListItem itemToSelect = null;
+
 			// Clearing first stops the repeated calls from each setter from duplicating entries.
 			this.Items.Clear();
 
 			StateList  stateList =  new StateList();
 			foreach(TelveTro.Common.States.State st in stateList.GetStateList(this.IncludeCanadianProvinces,this.IncludeUSTerritories,this.IncludeRegions))
 			{
-				// For any pair of display flags the setters allow, exactly one branch matches; if
-				// both flags were false, no item would be added.
-				if(this.ShowPostalCode && !this.ShowStateName)
-					this.Items.Add(st.PostalCode);
-				else if (this.ShowStateName && !this.ShowPostalCode)
-					this.Items.Add(st.Name);
-				else if(this.ShowPostalCode && this.ShowStateName)
-				{
-					// Joins the code and the name with one space, e.g. PostalCode "XX" and Name
-					// "Sample" give "XX Sample".
-					string item = st.PostalCode + " " + st.Name;
-					this.Items.Add(item);
-				}
-			}
+				ValueListItem newItem = this.AddState(st);
+
+				// The first entry for the noted state is the one to select again.
+				if(itemToSelect == null && newItem != null && IsSameState(selectedState, st))
+				{
+					itemToSelect = newItem;
+				}
+			}
+
+			// Selecting only after the loop means that event handlers see the complete list.
+			this.RestoreSelection(selectedState, itemToSelect);
+		}
+
+		/// <summary>
+		/// Adds the entry for one state in the current display format and keeps the state in the
+		/// Tag of the new item. Returns the new item, or null if no item was added.
+		/// </summary>
+		private ValueListItem AddState(TelveTro.Common.States.State st)
+		{
+			ValueListItem newItem = null;
+
+			// For any pair of display flags the setters allow, exactly one branch matches; if
+			// both flags were false, no item would be added.
+			if(this.ShowPostalCode && !this.ShowStateName)
+				newItem = this.Items.Add(st.PostalCode);
+			else if (this.ShowStateName && !this.ShowPostalCode)
+				newItem = this.Items.Add(st.Name);
+			else if(this.ShowPostalCode && this.ShowStateName)
+			{
+				// Joins the code and the name with one space, e.g. PostalCode "XX" and Name
+				// "Sample" give "XX Sample".
+				string displayText = st.PostalCode + " " + st.Name;
+				newItem = this.Items.Add(displayText);
+			}
+
+			if(newItem != null)
+			{
+				newItem.Tag = st;
+			}
+			return newItem;
+		}
+
+		/// <summary>
+		/// Returns the state behind the selected entry, or null when nothing is selected or the
+		/// selected entry was not added by AddState.
+		/// </summary>
+		private object GetSelectedState()
+		{
+			ValueListItem selectedItem = this.SelectedItem;
+			if(selectedItem == null || !(selectedItem.Tag is TelveTro.Common.States.State))
+			{
+				return null;
+			}
+			return selectedItem.Tag;
+		}
+
+		/// <summary>
+		/// Compares by postal code and name, because each load may create new state objects.
+		/// </summary>
+		private static bool IsSameState(object selectedState, TelveTro.Common.States.State st)
+		{
+			if(!(selectedState is TelveTro.Common.States.State))
+			{
+				return false;
+			}
+
+			TelveTro.Common.States.State other = (TelveTro.Common.States.State)selectedState;
+			return object.Equals(other.PostalCode, st.PostalCode) && object.Equals(other.Name, st.Name);
+		}
+
+		private void RestoreSelection(object selectedState, ValueListItem itemToSelect)
+		{
+			// Without a previously selected state the editor is left as it is.
+			if(selectedState == null)
+			{
+				return;
+			}
+
+			if(itemToSelect != null)
+				this.SelectedItem = itemToSelect;
+			else
+				// The current flags leave the state out, so it must not linger in the editor.
+				this.Value = null;
 		}
 		#endregion
 
